The wall check for open doors counts a whole triangle as soon as any bit of it reaches between 20 cm and 180 cm above the floor. An arch brace that dips just under head height therefore blocks the ground beneath its full width, and an open doorway can read as shut. Only the part of each triangle inside that height range should count as wall, including the line where a sloping face passes through its top or bottom. Triangles wholly inside or wholly outside the range must give exactly what they give today.

BodySegments turns a door mesh into flat wall segments. For each triple of corners it takes the highest and lowest Y, skips the triangle if it lies wholly under floorY + 20 or wholly over floorY + 180, and otherwise adds all three edges with their heights thrown away. The height test is therefore all or nothing: a triangle with one corner barely inside the range contributes the same footprint as one standing entirely inside it.

That is wrong for the shapes found around doorways. Arches, braces and lintels are often modelled with long triangles that begin low on a post and run high across the opening. Their footprint spans the gap, yet almost all of it is overhead. Once the edges are flattened, nothing downstream can tell the overhead part from the part at chest height, so the fix has to happen before the heights are dropped.

A concrete case, with floorY at 0 and everything at Z = 0: a brace with corners at (X, Y) of (0, 170), (0, 300) and (200, 300). Its lowest corner is 170, so it passes the present test, and it yields segments covering X from 0 to 200. A point at X = 150, Z = 10 is 10 cm from that, so with a 45 cm clearance TooClose says true, although the brace is far overhead there. The sloping edge actually passes 180 cm at X of about 15.4. With the triangle cut to the range, the segments cover only 0 to 15.4, the point is about 135 cm away, and the answer becomes false.

The approach is to cut each triangle at both heights and take the outline of what remains. Cutting a convex outline with one horizontal plane is a short walk round its corners: keep each corner on the wanted side, and put a new corner wherever an edge crosses. CutAt does that for one height and one side, and BodySegments calls it twice, first for the low limit and then for the high one. Two cuts turn three corners into five at most, so two small lists swapped between the calls are enough and can be reused for every triangle.

I consider simply tightening the existing test, for instance by lowering 180 or by requiring two corners inside the range. Neither works. A tall door leaf commonly has corners at the floor and at the top and none between 20 and 180, so counting corners would lose the very walls that matter. A lower limit would only move the same fault to a different brace. Slicing at one fixed height is also tempting, but it would miss a bar that sits above or below that height and still stops a person.

A plain leaf has to stay solid under the cut, so I work one through. Take a leaf 100 wide and 300 tall made of two triangles. The first, (0, 0), (100, 0), (100, 300), today gives 0 to 100; cut to the range it gives about 6.7 to 100. Its partner, (0, 0), (100, 300), (0, 300), gives 0 to 60 after the cut. Together they still cover 0 to 100, so the leaf has no hole in it, even though each triangle alone contributes less.

Not every change is towards more open ground. Today a sloping face contributes only its outer edges, and the line where it passes through 180 cm is not a segment at all. Take corners (-200, 100, 0), (200, 100, 0) and (0, 260, 400) as X, Y, Z. At X = 0, Z = 200 the face is exactly 180 cm up, but the nearest projected edge is about 89 cm away, so a 45 cm check passes. After the cut there is a segment from X = -100 to 100 at Z = 200, and the same check reports a block. I think that is right, because the face really does come down into the range there, and the task asks for that line to count.

The boundaries need care. The present comparisons are strict, so a triangle whose highest corner is exactly at the low limit is kept, and so is one whose lowest corner is exactly at the high limit. CutAt keeps corners exactly at the cut height, which preserves that, but only the touching corner or edge survives instead of the whole triangle. A new corner is made only when the two ends lie strictly on opposite sides. That avoids doubling a corner that already sits on the plane and also means the division never has a zero denominator.

A triangle that touches the range at one corner leaves an outline of one corner, which becomes a segment from that point to itself. TooClose already treats a segment of almost no length as its start point, so no new branch is needed there. I only extend its comment, since such segments now have an everyday origin. A triangle wholly outside leaves an empty outline and adds nothing, which makes the separate skip test unnecessary.

For a triangle wholly inside the range, both cuts copy the corners in their given order, and the outline loop emits first to second, second to third and third to first. Those are the same segments in the same order with untouched coordinates. The signature and the tuple shape stay too. What can differ is the number of segments from a triangle that straddles a limit, so a caller must not assume three per triangle. The field navigator passes the door's own Y as the floor and hands segments to TooClose with a margin, which probably does not depend on the count.

The two heights become named constants beside the clearance, because they now describe a range that is cut to and not just a filter, and the summary should point at them. Their values remain 20 and 180. The summary also has to stop saying that whole triangles count.

Tests should pin the brace at X = 150 as clear and at X = 10 as blocked, the two-triangle leaf as blocked along its full width, and the sloping face as blocked at its 180 cm line. Beyond those, one triangle fully inside should return its three edges in order, one fully above should return an empty list, and one touching 180 with a single corner should return just that point. A floor height other than zero belongs in at least one case, so that the limits are seen to move with the door.

@@ -17,6 +17,13 @@
     /// of an open boulevard door read as blocked by its own frame.
     /// </summary>
     internal const float BodyClearCm = 45f;
+    /// <summary>
+    /// Bottom of the height band, above the door's floor, in which a mesh can stop him. Sills and
+    /// thresholds stay under it.
+    /// </summary>
+    internal const float BandLowCm = 20f;
+    /// <summary>Top of the same band. Lintels and the high parts of arches stay over it.</summary>
+    internal const float BandHighCm = 180f;
 
     /// <summary>
     /// The open pose a static door is definitely standing in, or <c>null</c> if the answer isn't
@@ -61,31 +68,67 @@
 
     /// <summary>
     /// The mesh's walls as 2-D segments at the door's feet. The model's bounding box is not the
-    /// shape he walks through. <paramref name="tris"/> are world-space corners; only triangles
-    /// reaching between 20 cm and 180 cm above <paramref name="floorY"/> count, and boxes
-    /// without triangles give an empty list.
+    /// shape he walks through. <paramref name="tris"/> are world-space corners; only the part of
+    /// each triangle between <see cref="BandLowCm"/> and <see cref="BandHighCm"/> above
+    /// <paramref name="floorY"/> counts, so an arch blocks where it comes down and not where it
+    /// passes overhead. Boxes without triangles give an empty list.
     /// </summary>
     internal static List<(float, float, float, float)> BodySegments(IReadOnlyList<Vector3> tris, float floorY)
     {
         List<(float, float, float, float)> segs = [];
+        float low = floorY + BandLowCm, high = floorY + BandHighCm;
+        // Two cuts leave a triangle with five corners at most. Both lists are reused throughout.
+        List<Vector3> corners = new(5), scratch = new(5);
 
         // Corners come in threes. One or two leftover corners at the end are ignored.
         for (int i = 0; i + 2 < tris.Count; i += 3)
         {
-            Vector3 a = tris[i], b = tris[i + 1], c = tris[i + 2];
-            // A triangle is dropped only if it lies wholly below floorY + 20 or wholly above
-            // floorY + 180. One that merely overlaps the band is kept.
-            if (MathF.Max(a.Y, MathF.Max(b.Y, c.Y)) < floorY + 20f || MathF.Min(a.Y, MathF.Min(b.Y, c.Y)) > floorY + 180f)
+            corners.Clear();
+            corners.Add(tris[i]);
+            corners.Add(tris[i + 1]);
+            corners.Add(tris[i + 2]);
+
+            // A triangle wholly outside the band ends up with no corners and adds nothing. One
+            // wholly inside comes through unchanged.
+            CutAt(corners, scratch, low, keepAbove: true);
+            CutAt(scratch, corners, high, keepAbove: false);
+
+            for (int j = 0; j < corners.Count; j++)
             {
-                continue;
+                Vector3 p = corners[j], q = corners[(j + 1) % corners.Count];
+                segs.Add((p.X, p.Z, q.X, q.Z));
             }
-
-            segs.Add((a.X, a.Z, b.X, b.Z));
-            segs.Add((b.X, b.Z, c.X, c.Z));
-            segs.Add((c.X, c.Z, a.X, a.Z));
         }
 
         return segs;
+    }
+
+    /// <summary>
+    /// Cuts a convex outline at height <paramref name="y"/> and leaves the wanted side in
+    /// <paramref name="kept"/>, corners in the same order. Corners exactly at that height stay.
+    /// </summary>
+    private static void CutAt(List<Vector3> outline, List<Vector3> kept, float y, bool keepAbove)
+    {
+        kept.Clear();
+
+        for (int i = 0; i < outline.Count; i++)
+        {
+            Vector3 p = outline[i], q = outline[(i + 1) % outline.Count];
+            // How far each end lies on the wanted side; negative is beyond the cut.
+            float dp = keepAbove ? p.Y - y : y - p.Y;
+            float dq = keepAbove ? q.Y - y : y - q.Y;
+
+            if (dp >= 0)
+            {
+                kept.Add(p);
+            }
+
+            // Strict on both ends: a corner already on the cut is not added a second time.
+            if ((dp > 0 && dq < 0) || (dp < 0 && dq > 0))
+            {
+                kept.Add(Vector3.Lerp(p, q, dp / (dp - dq)));
+            }
+        }
     }
 
     /// <summary>Whether any wall segment lies closer than <paramref name="cm"/> to (x, z).</summary>
@@ -95,7 +138,8 @@
         foreach ((float ax, float az, float bx, float bz) in segs)
         {
             float dx = bx - ax, dz = bz - az, len2 = dx * dx + dz * dz;
-            // A zero-length segment is measured to its start point. Clamping t makes segment ends
+            // A zero-length segment, as left by a triangle that only touches the height band, is
+            // measured to its start point. Clamping t makes segment ends
             // act as points rather than extending the line.
             float t = len2 < 1e-6f ? 0 : Math.Clamp(((x - ax) * dx + (z - az) * dz) / len2, 0, 1);
             float ex = ax + t * dx - x, ez = az + t * dz - z;
